A caching pass that is stopped early loses changes for good. Each entity's last-cache date moves to the start time when its pass begins, and it only goes back if the fetch itself fails. If the fetch succeeds but the caller cancels or disposes the cursor before taking everything, the date stays at the new time, so the next run never asks for the records left behind. An abandoned pass should be picked up again by the next run. A date that something else has set further back during the pass must be left alone.

The cursor stamps an entity's cache date with the current time before it fetches, and StampAndAddOperationsAsync puts the old date back only from its catch block. So the date is tied to one question: did fetching and queueing throw? Whether anyone received the records is never asked. The producer side and the caller side run at different speeds, and a successful fetch only means that the operations sit in _operations, waiting to be taken.

That leaves a gap when the caller stops early. Once the awaited AddOperationsAsync call returns normally, nothing in StampAndAddOperationsAsync can move the date back any more. Dispose then releases the queue with whatever is still in it and sets the field to null. The undelivered operations are gone, yet the date claims that they were cached.

Take a contact date of 1 May 08:00 and a pass that starts on 3 May 09:00 and queues 250 operations. The caller takes 100 and disposes the cursor. Under the present lines the date stays at 3 May 09:00 and 150 operations vanish. A record last changed on 2 May that was among them does not come back in a run that asks for changes since 3 May. It stays stale until it changes again or a full pass happens.

With the new lines, Dispose asks the queue whether it is completed, meaning that adding has finished and nothing is left inside. With 150 operations waiting it is not, so the pass counts as abandoned. The contact date, 3 May 09:00, is later than the remembered 1 May 08:00 and goes back to it. The next run starts from 1 May and fetches the same changes again. Some of the 100 that were already handled arrive a second time, which is the same price a failed fetch already has.

Dispose is the right moment for this, because it is the one point where I know the caller is finished with the cursor. Reacting to cancellation alone would miss a caller that simply stops reading. The alternative is to hold the new dates back and write them only once everything has been delivered. That would also cover a process that is killed halfway, which my approach does not. But it changes when the dates become visible to anything else that reads the settings, and the existing design clearly stamps first and repairs afterwards. I extend that repair and leave the timing as it is.

I put back the dates of all entities in the pass, not only those with operations still queued. The queue holds plain CursorOperation items, and nothing at this level says which entity an item came from. Tagging every item would let a fully delivered company list keep its new date, but it makes the queue and each place that touches it more complicated to save one repeated fetch after an interruption. It would also need a special answer for operations that belong to no entity at all. All or nothing is easier to trust.

There is a second way to lose records that the queue cannot reveal. A caller may cancel while a batch is being assembled, and MoveNext still returns what it has collected so far. A cancelled caller may well throw that batch away. If those were the last items, the queue looks completed afterwards even though nobody used them. So when a non-empty batch goes back while the token is already cancelled, I record that in _batchDiscarded, and Dispose treats it like leftover items. The batch itself is returned exactly as before.

This has a limit that I accept. If the caller receives the final batch normally and is interrupted while applying it, the cursor regards the pass as delivered. Closing that hole would require the caller to confirm each batch, for instance by coming back for another one. A caller that stops at the last short batch would then repeat its work on every run, and I would have to check how callers end their loop before relying on that.

Putting a date back needs one guard. These dates may also be moved by other code while a pass runs, most probably to DateTimeOffset.MinValue to ask for everything again. An unconditional write would replace MinValue with 1 May and silently drop that request. So the date is only put back if it is currently later than the remembered one: 3 May is later than 1 May and is rewound, while MinValue is not and stays. Comparing this way is also more forgiving than checking for the exact stamp, because a rewind can only cause extra fetching and never a gap.

The failure path gets the same guard, since both paths now share one PutBack method. Today a failing contact fetch writes 1 May over a MinValue that was set during the pass; afterwards MinValue survives. In the ordinary failure case nothing differs: the stamp is later than the previous date, so it is replaced, the settings are saved and the exception is rethrown.

To support this, each entity's date needs a reader as well as a writer, so I group the two delegates and the previous value in a small nested class, CacheDate. The previous value is read in its constructor, before the stamp is written, which matches the present order, where the old date is evaluated as an argument. Company, contact and custom object passes all go through StampAndAddOperationsAsync, so registering the date at its top covers every entity. That part runs before the first await, hence still while the cursor is being constructed, and the list needs no lock.

Order matters inside Dispose. The completed check has to come first, because a disposed queue throws when asked. The dates are put back after the queue and the canceller are released. A second Dispose finds _operations null and does nothing more. If a fetch is still running at that point, adding is not completed, so its date goes back too. Should that fetch fail later, it calls PutBack again, which finds the date no longer later and leaves it.

Dispose is synchronous, so it starts the settings save without waiting for it. Blocking there could hang on a context that the save needs. The dates in memory are already back by then, so a cursor created straight afterwards reads the right values; only a process that exits immediately might miss the write. The comment beside the company stamp speaks only of a failed pass, so it has to mention the abandoned one as well.

Tests should pin down four cases. A cursor read to its end and disposed keeps the new dates. One disposed with items still queued has the old dates back and saved. One whose last non-empty batch was returned to a cancelled token also has them back. A date set to MinValue during the pass remains MinValue after both a failed fetch and an early Dispose. The first matters as much as the others, because wrongly treating a finished pass as abandoned would make every run repeat the previous one.

@@ -25,6 +25,43 @@
         private CancellationTokenSource? _canceller;
         private volatile Exception? _fetchError;
         private readonly HubspotAddin _addin;
+        // Filled while the constructor runs, so Dispose can put back every date this pass moved.
+        private readonly List<CacheDate> _cacheDates = new List<CacheDate>();
+        private volatile bool _batchDiscarded;
+
+        /// <summary>
+        /// The last-cache date of one entity in the settings, together with the value it had
+        /// before this pass.
+        /// </summary>
+        private sealed class CacheDate
+        {
+            private readonly Func<DateTimeOffset> _getDate;
+            private readonly Action<DateTimeOffset> _setDate;
+
+            public CacheDate(Func<DateTimeOffset> getDate, Action<DateTimeOffset> setDate)
+            {
+                _getDate = getDate;
+                _setDate = setDate;
+                Previous = getDate();
+            }
+
+            public DateTimeOffset Previous { get; }
+
+            public void MoveToNow()
+            {
+                _setDate(DateTimeOffset.UtcNow);
+            }
+
+            /// <summary>
+            /// Only ever moves the date back. An earlier date set by someone else during the pass
+            /// asks for more records than we would, so it is kept.
+            /// </summary>
+            public void PutBack()
+            {
+                if (_getDate() > Previous)
+                    _setDate(Previous);
+            }
+        }
 
         public HubspotCursor(HubspotAddin addin, CursorParameters parameters)
         {
@@ -79,17 +116,21 @@
         /// <summary>
         /// Stamps the entity's cache date with the start time before fetching, and puts the
         /// previous date back when the fetch fails, so the next run fetches its records again.
-        /// </summary>
-        private async Task StampAndAddOperationsAsync(HubspotEntity entity, DateTimeOffset lastCache, Action<DateTimeOffset> setLastCache)
-        {
-            setLastCache(DateTimeOffset.UtcNow);
+        /// The date is also remembered for Dispose, which puts it back when the fetch succeeds
+        /// but the caller abandons the pass.
+        /// </summary>
+        private async Task StampAndAddOperationsAsync(HubspotEntity entity, CacheDate cacheDate)
+        {
+            // Runs before the first await, so still on the constructor's thread
+            _cacheDates.Add(cacheDate);
+            cacheDate.MoveToNow();
             try
             {
-                await AddOperationsAsync(entity, lastCache).ConfigureAwait(false);
+                await AddOperationsAsync(entity, cacheDate.Previous).ConfigureAwait(false);
             }
             catch
             {
-                setLastCache(lastCache);
+                cacheDate.PutBack();
                 await _addin.Settings.Save().ConfigureAwait(false);
                 throw;
             }
@@ -127,13 +168,17 @@
             if (_addin.Settings.Companies)
             {
                 // Stamped when the work starts, so records changed during the pass are fetched
-                // again; a failed pass puts the older date back.
-                tasks.Add(StampAndAddOperationsAsync(_addin.Company, _addin.Settings.LastCompanyCache, lastCache => _addin.Settings.LastCompanyCache = lastCache));
+                // again; a failed or abandoned pass puts the older date back.
+                tasks.Add(StampAndAddOperationsAsync(_addin.Company, new CacheDate(
+                    () => _addin.Settings.LastCompanyCache,
+                    lastCache => _addin.Settings.LastCompanyCache = lastCache)));
             }
 
             if (_addin.Settings.Contacts)
             {
-                tasks.Add(StampAndAddOperationsAsync(_addin.Contact, _addin.Settings.LastContactCache, lastCache => _addin.Settings.LastContactCache = lastCache));
+                tasks.Add(StampAndAddOperationsAsync(_addin.Contact, new CacheDate(
+                    () => _addin.Settings.LastContactCache,
+                    lastCache => _addin.Settings.LastContactCache = lastCache)));
             }
 
             foreach (var entity in _addin.CustomObjects)
@@ -141,7 +186,9 @@
                 var correspondingSettingsObject = _addin.Settings.CustomObjects?.FirstOrDefault(co => co.FullyQualifiedName == entity.ObjectName);
                 if (correspondingSettingsObject != null)
                 {
-                    tasks.Add(StampAndAddOperationsAsync(entity, correspondingSettingsObject.LastCache, lastCache => correspondingSettingsObject.LastCache = lastCache));
+                    tasks.Add(StampAndAddOperationsAsync(entity, new CacheDate(
+                        () => correspondingSettingsObject.LastCache,
+                        lastCache => correspondingSettingsObject.LastCache = lastCache)));
                 }
                 else
                 {
@@ -223,17 +270,40 @@
                 }
             }
             
+            // A caller that has cancelled may well throw this batch away, so it does not count as
+            // delivered even if it empties the queue.
+            if (batchOperations.Count > 0 && cancel.IsCancellationRequested)
+                _batchDiscarded = true;
+
             if (batchOperations.Count == 0 && _fetchError != null)
                 return Task.FromException<CursorOperation[]>(_fetchError);
             return Task.FromResult(batchOperations.ToArray());
         }
 
+        /// <summary>
+        /// Releases the queue. When the caller has not received everything in it, the cache dates
+        /// go back to their previous values so the next run fetches those records again.
+        /// </summary>
         public void Dispose()
         {
+            // Has to be asked first, as a disposed queue throws
+            var abandoned = _operations != null && (!_operations.IsCompleted || _batchDiscarded);
+
             _operations?.Dispose();
             _operations = null;
             this._canceller?.Dispose();
             this._canceller = null;
+
+            if (abandoned)
+            {
+                // All entities go back together, since queued operations don't say which entity
+                // they came from.
+                foreach (var cacheDate in _cacheDates)
+                {
+                    cacheDate.PutBack();
+                }
+                _addin.Settings.Save();
+            }
         }
     }
 }
